Adding or removing a list of tenant memberships works one row at a time. If something fails partway, the rows handled before the failure stay changed and the rest are never tried, so a tenant can end up with half of the intended users. A long list also costs one database round trip per membership.

Batch insert and batch delete should apply a list of ordinary size completely or not at all, with far fewer round trips. Very long lists may be handled in portions that respect database limits, with earlier portions kept if a later one fails. Batch update, empty lists and exception pass-through stay as they are.

InsertAllSubmit and DeleteAllSubmit are plain loops today. Each walks the list and hands every item to the single-row InsertOnSubmit or DeleteOnSubmit, and the comment on the context field says the same thing: batch methods run one statement per item. Nothing ties those statements together, so the list is only a convenience for the caller and means nothing to the database.

That matters more here than it would for a table of independent records. A row in TenantUser is nothing but a pair of ids, and a list of them usually describes one decision, such as which users belong to a tenant. When the loop stops in the middle, the table holds a mixture of the old decision and the new one. The existing comments admit it: rows already inserted remain, and earlier deletions stay in place.

Take a list of three pairs, t1/u1, t1/u2 and t1/u3, where t1/u2 is already stored and the table probably has a unique key over both columns. Under the present loop, the first call stores t1/u1, the second throws, and t1/u3 is never attempted. The caller gets an exception and a table with one extra member. Running the same list again now fails on the first item instead, which makes recovery awkward.

One remedy would be a transaction around the loop. The field is an IDataContext, and I would have to know whether it offers transactions and whether it keeps one connection between calls; nothing in these methods relies on either. A transaction would also leave the number of round trips as it is. A single statement covering many pairs solves both problems with the ExecuteNonQuery call this class already depends on, because SQL Server applies one statement entirely or not at all.

For inserts, that means one INSERT with a VALUES list in which every pair has its own numbered parameters. The three-pair example becomes VALUES (@FkTenantId0, @FkUserId0), (@FkTenantId1, @FkUserId1), (@FkTenantId2, @FkUserId2), with an array of twelve entries, alternating name and value. If t1/u2 collides, the whole statement is refused and t1/u1 is not stored either. The caller can drop the offending pair and send the rest again.

For deletes, I keep the same comparison on both ids and join one bracketed condition per pair with or. The brackets keep each tenant id bound to its own user id. Two separate in lists would be shorter, but they would be wrong: asking to remove t1/u1 and t2/u2 would also remove t1/u2 and t2/u1 if those exist. The pair has to stay a pair all the way into the statement.

A statement cannot grow without bound. SQL Server accepts at most 2100 parameters in a request and 1000 rows in a VALUES list, and every pair binds two parameters. I settle on 500 pairs, which uses 1000 parameters and leaves ample room under both limits. A value nearer the ceiling would save few round trips and would make the or condition on deletes longer than I like.

The consequence is that a list longer than 500 is still not all-or-nothing, and the comments should say so plainly. With 1200 pairs, the present loop makes 1200 calls; the new form makes three, holding 500, 500 and 200 pairs. If the pair at position 700 is refused, today the 699 before it remain. Afterwards the first group of 500 remains, the second group is rejected whole, and the last 200 are never sent. That is a smaller and more predictable remainder, but not zero.

Both methods need the same three things: cutting the list into groups, writing a numbered fragment per pair, and laying out names and values in matching order. I put these in small private helpers so the numbering in the text and in the parameter array starts again at zero for each group and cannot drift apart. The fragment helper takes a format and a separator, which is all that differs between the insert and the delete text. Values never enter the text; they travel only as parameters, in keeping with the header's description of name and value pairs.

The edge cases mostly carry over. An empty list yields no group, so no statement runs, just as the loop does nothing today. A null list still throws a NullReferenceException when it is first touched. A null item also still throws, but now while its group's parameters are being assembled, before that group reaches the database, where today the items ahead of it have already been processed. A pair listed twice in a delete is harmless, because the second condition simply matches the same row.

A pair listed twice in an insert deserves care. With a unique key, today the first copy is stored and the second throws; afterwards the statement throws and nothing from that group is stored. A caller that swallows the exception and counts on the earlier rows being there would notice, but that is exactly the behaviour I want to end. The exception itself still passes through unchanged, through the same catch and throw form that this class uses. One thing remains to be checked: if the table has triggers, they now fire once per group, so they have to cope with several rows.

UpdateAllSubmit stays a loop on purpose. Both columns are the key, so each update writes a pair back onto itself, and stopping in the middle leaves no membership added or missing. Grouping it would buy nothing in consistency. I record that reason in its comment, since a reader who sees the other two batch methods grouped will otherwise wonder why this one is different. The file header and the comment on the context field also describe every batch method as a loop, so both have to be corrected.

No caller has to alter anything. The data context builds this class by passing itself to the constructor, and that constructor is untouched. InsertAllSubmit and DeleteAllSubmit keep their signatures and still return nothing, so code that hands them a list compiles and behaves the same whenever every statement succeeds. The helpers and the limit are private, so the interface the class implements does not have to grow.

For tests, a fake context that records the text and parameters of each call is enough for most of this. I would pin down no call for an empty list, one call for 500 pairs, and two calls for 501 with the second holding a single pair numbered zero. The delete text should be checked to keep both ids inside one bracket per pair. Against a real database, the case worth having is the three-pair insert with a collision in the middle, asserting that the exception arrives and that neither t1/u1 nor t1/u3 is stored.

@@ -4,8 +4,8 @@
  * lookups, updates and deletes match on both together. Statements join the schema, the bracketed
  * table name and an optional condition tail, with values passed as name and value pairs. Reads map
  * the two columns by hand with DBNull checks, or use ToList and ToObject when the caller picks the
- * columns. Batch methods loop over single-row calls, and every method lets exceptions pass through
- * unchanged.
+ * columns. Batch inserts and deletes put many pairs in one statement, while the batch update still
+ * loops over single-row calls; every method lets exceptions pass through unchanged.
  */
 using ElleDor;
 using System;
@@ -22,10 +22,18 @@
     public class MTEnantuser : ITEnantuser
     {
         /// <summary>
-        /// The context is the only state kept; each method runs one statement through it, and batch
-        /// methods run one statement per item.
+        /// The context is the only state kept; each method runs one statement through it, except that
+        /// batch inserts and deletes run one per group of pairs and the batch update one per item.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// The most pairs put in one batch statement. Each pair binds two parameters, so 500 pairs
+        /// stay under the SQL Server limits of 2100 parameters per request and 1000 rows per VALUES
+        /// list.
+        /// </summary>
+        private const int MaxPairsPerStatement = 500;
+
         public MTEnantuser(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -280,14 +288,22 @@
         }
 
         /// <summary>
-        /// Inserts one row per item; an exception stops the loop, and the rows already inserted
-        /// remain.
+        /// Inserts each group of up to MaxPairsPerStatement items with one statement, so a group goes
+        /// in whole or not at all; the groups inserted before a failing one remain.
         /// </summary>
         public void InsertAllSubmit(string schema, List<TenantUser> _TenantUsers)
         {
-            foreach (var _TenantUser in _TenantUsers)
-            {
-                InsertOnSubmit(schema, _TenantUser);
+            try
+            {
+                foreach (var lGroup in SplitIntoGroups(_TenantUsers))
+                {
+                    _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[TenantUser](FkTenantId, FkUserId) VALUES " + JoinPairs(lGroup.Count, "(@FkTenantId{0}, @FkUserId{0})", ", "),
+                                                 PairParameters(lGroup));
+                }
+            }
+            catch
+            {
+                throw;
             }
 
         }
@@ -312,7 +328,8 @@
 
         /// <summary>
         /// Calls Update for each item and discards the counts, so pairs that do not exist are
-        /// passed over without notice.
+        /// passed over without notice. Unlike the batch insert and delete it is not grouped: each
+        /// update writes a pair back onto itself, so stopping partway leaves no pair added or missing.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<TenantUser> _TenantUsers)
         {
@@ -393,15 +410,61 @@
         }
 
         /// <summary>
-        /// Deletes one row per item; a failure partway leaves the earlier deletions in place.
+        /// Deletes each group of up to MaxPairsPerStatement items with one statement, so a group is
+        /// removed whole or not at all; the groups deleted before a failing one stay deleted.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<TenantUser> _TenantUsers)
         {
-            foreach (var _TenantUser in _TenantUsers)
-            {
-                DeleteOnSubmit(schema, _TenantUser);
-            }
-
+            try
+            {
+                foreach (var lGroup in SplitIntoGroups(_TenantUsers))
+                {
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[TenantUser] WHERE " + JoinPairs(lGroup.Count, "(FkTenantId=@FkTenantId{0} and FkUserId=@FkUserId{0})", " or "),
+                                                 PairParameters(lGroup));
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive groups of at most MaxPairsPerStatement items, in list
+        /// order; an empty list gives no group.
+        /// </summary>
+        private static IEnumerable<List<TenantUser>> SplitIntoGroups(List<TenantUser> _TenantUsers)
+        {
+            for (int start = 0; start < _TenantUsers.Count; start += MaxPairsPerStatement)
+            {
+                yield return _TenantUsers.GetRange(start, Math.Min(MaxPairsPerStatement, _TenantUsers.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the format once per pair, with {0} replaced by the position of the pair in its
+        /// group, counted from zero.
+        /// </summary>
+        private static string JoinPairs(int count, string pairFormat, string separator)
+        {
+            return string.Join(separator, Enumerable.Range(0, count).Select(i => string.Format(pairFormat, i)));
+        }
+
+        /// <summary>
+        /// Lists the name and value of both ids for every pair, numbered the same way as in
+        /// JoinPairs.
+        /// </summary>
+        private static object[] PairParameters(List<TenantUser> lGroup)
+        {
+            object[] parameters = new object[lGroup.Count * 4];
+            for (int i = 0; i < lGroup.Count; i++)
+            {
+                parameters[i * 4] = "@FkTenantId" + i;
+                parameters[i * 4 + 1] = lGroup[i].FkTenantId;
+                parameters[i * 4 + 2] = "@FkUserId" + i;
+                parameters[i * 4 + 3] = lGroup[i].FkUserId;
+            }
+            return parameters;
         }
     }
 }
